The mission helper always spawns at the second entry of the start-pose list, so a test cannot spawn the robots anywhere else, and a test cannot see which poses the window offers. Tests should be able to choose the start pose by its position in the list, keep the second pose as the default, and get a clear error that names the choices when the position does not exist.

Today `Prepare` connects, waits for the connect button to read "Disconnect", and, when spawning, sets `SelectedIndex = 1` on `cBoxStartPoses` before clicking `btnSpawn`. The index is a literal, so every spawning test starts the robots from the same pose. The constructor exposes only `spawn` and `airRobots`, so a caller has no way to ask for another pose. Tests also cannot ask the window which poses the WSS offered. The list is only reachable through `Gui.Control<ComboBox>` on the UI thread, and every test would have to repeat that code.

I want an optional `startPose` argument on the constructor, after the existing ones and defaulting to 1. Every existing call, such as `new Mission2008()` and `new Mission2008(spawn: false)`, then keeps its current behaviour. `Prepare` takes the index instead of the literal. I also want a read-only `StartPoses` property that returns the combo box entries as strings, read inside `Gui.OnUi` like the other accessors. I use `GetItemText` so it gives what the user sees, whatever object type the items are. I considered taking a pose name instead of an index. The existing comment and code already work by position, though, and names depend on the map the stand-in serves. With `StartPoses` available, a test that wants a pose by name can still find its index itself.

The index needs checking before it is applied. Setting `SelectedIndex` out of range would fail inside the UI call with a bare WinForms message, and nothing in it says which poses exist. So when `spawn` is true, `Prepare` reads `StartPoses` and throws `ArgumentOutOfRangeException` for `startPose` if it is negative or not below the count. The message lists the available poses. The constructor already wraps `Prepare` in `catch { Dispose(); throw; }`, so the window closes and the servers stop before the exception reaches the test. When `spawn` is false the index is not checked, because nothing is selected, and `(spawn: false)` keeps connecting as it does now. The check runs after the wait for "Disconnect", so the list is already filled when it is read.

With the defaults, `new Mission2008()` selects index 1, clicks spawn and waits for the AirRobot's status, exactly as now. Suppose the window shows three poses and a test passes `startPose: 3`. The helper then throws with a message that names all three, instead of failing inside the combo box. `startPose: 0` selects the first pose, which no test could reach before. The old comment "Index 1 is the second start pose in the list" becomes false, and the summary should mention the new choice, so I update both.

A test should pin down three things. The default still spawns and the AirRobot links. `StartPoses` is non-empty after connecting without spawning. An index equal to the count throws `ArgumentOutOfRangeException` and still leaves the servers stopped.

@@ -15,9 +15,10 @@
         public readonly Gui Gui;
 
         /// <summary>
-        /// The WSS gets one ground robot and, by default, one AirRobot.
+        /// The WSS gets one ground robot and, by default, one AirRobot. When spawning, the robots
+        /// start at the given position of the start-pose list, the second one by default.
         /// </summary>
-        public Mission2008(bool spawn = true, string[] airRobots = null)
+        public Mission2008(bool spawn = true, string[] airRobots = null, int startPose = 1)
         {
             GameBot = new GameBotServer(World, 3000);
             Wss = new Wss(World, 5874, -90, new[] { "Robot1:P2AT" }, airRobots ?? new[] { "AirRobot" });
@@ -28,17 +29,21 @@
             Moast.Start();
             try { Gui = new Gui("RoboCupGUI.manifest.xml"); }
             catch { StopServers(); throw; }
-            try { Prepare(spawn); }
+            try { Prepare(spawn, startPose); }
             catch { Dispose(); throw; }
         }
 
-        private void Prepare(bool spawn)
+        private void Prepare(bool spawn, int startPose)
         {
             Click("btnConnect");
             Gui.WaitFor(() => Text("btnConnect") == "Disconnect", "the start poses");
             if (!spawn) return;
-            // Index 1 is the second start pose in the list.
-            Gui.OnUi(() => Gui.Control<ComboBox>("cBoxStartPoses").SelectedIndex = 1);
+            // The index counts from 0 in the list; it is checked here so that a wrong one names
+            // the poses on offer.
+            string[] poses = StartPoses;
+            if (startPose < 0 || startPose >= poses.Length)
+                throw new ArgumentOutOfRangeException("startPose", startPose, "The start poses are: " + string.Join(", ", poses));
+            Gui.OnUi(() => Gui.Control<ComboBox>("cBoxStartPoses").SelectedIndex = startPose);
             Click("btnSpawn");
             // The spawn counts as done once the AirRobot is linked and the status box shows any
             // text.
@@ -46,6 +51,21 @@
         }
 
         public AirRobot AirRobot { get { return Wss.AirRobots[0]; } }
+
+        /// <summary>The start poses the window lists, in their order.</summary>
+        public string[] StartPoses
+        {
+            get
+            {
+                return Gui.OnUi(() =>
+                {
+                    ComboBox box = Gui.Control<ComboBox>("cBoxStartPoses");
+                    string[] poses = new string[box.Items.Count];
+                    for (int i = 0; i < poses.Length; i++) poses[i] = box.GetItemText(box.Items[i]);
+                    return poses;
+                });
+            }
+        }
 
         public void Click(string button) { Gui.OnUi(() => Gui.Control<Button>(button).PerformClick()); }
 
